Selecting an output channel has no effect on the car view: no speaker-position entry is ever shown as active. The entry for the selected channel should be the only active one and should stay so when the view is refilled from the device, so users can see which speaker they are adjusting.

SelectedChannelChanged already takes the current channel, but its body is empty, so the call does nothing. Refresh creates every ChannelPositionVM with Active = false, so entries begin inactive and nothing here ever turns one on. The flag and the notification both exist; what is missing is the link between them.

The simplest link is to have SelectedChannelChanged walk the entries of all groups and set Active on each by comparing channelNo with the OutputChannelNo of the current channel. Writing the flag on every entry, not only on the match, also clears the previous selection. I compare numbers and not the channel reference, because channel is null whenever the data object is not an OutputChannelData, and such entries would never match. That alone is not enough, since Refresh builds new entries and would drop the mark, so the selected channel has to be remembered and consulted during the refill. The alternative, leaving callers to repeat the notification after each Refresh, is easy to forget.

Take channels 1, 2 and 3, with channel 2 selected. Today all three entries have Active false, both after the selection and after a Refresh. With the change, entry 2 is true and the other two are false, and a following Refresh gives the same result. Selecting 3 afterwards turns 2 off and 3 on. A null argument means no selection and leaves every entry inactive. A selection made before the first fill finds no entries to mark, but takes effect once Refresh runs. The pages that only build this view model and bind its groups see all entries inactive, as today, until a channel is selected.

Because the match is by number, refilling from another device keeps the same channel number active until a new selection arrives; that seems acceptable, as the owner probably announces a new selection then. It still has to be checked that Active raises a change notification, so bound views follow it. Tests should pin down the single active entry, the move from one channel to another, null, and survival across Refresh. The comment in Refresh saying every entry starts inactive stops being true and needs rewording.

@@ -79,8 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Last channel passed to SelectedChannelChanged, null when nothing is selected.
+        /// </summary>
+        private IOutputChannelData selectedChannel;
+
+        /// <summary>
+        /// Makes the entry with the current channel's number the only active one. Null leaves no
+        /// entry active. The selection is remembered and applied again by Refresh.
+        /// </summary>
         public void SelectedChannelChanged(IOutputChannelData current)
         {
+            selectedChannel = current;
+            foreach (var g in Groups)
+            {
+                foreach (var entry in g.Channels)
+                {
+                    entry.Active = current != null && entry.channelNo == current.OutputChannelNo;
+                }
+            }
         }
 
         public bool ShowChannelData { get; set; } = true;
@@ -99,13 +116,13 @@
             {
                 foreach (IOutputChannelData ch in devData.OutputChannelDatas.Where(x => outputTypeDefines[x.OutputType].Side == grp.Side && outputTypeDefines[x.OutputType].Pos == grp.Pos))
                 {
-                    // channel is null when the data object is not an OutputChannelData, and every
-                    // entry starts inactive.
+                    // channel is null when the data object is not an OutputChannelData, and only
+                    // the entry of the selected channel starts active.
                     grp.Channels.Add(
                            new ChannelPositionVM()
                            {
                                channelNo = ch.OutputChannelNo,
-                               Active = false,
+                               Active = selectedChannel != null && ch.OutputChannelNo == selectedChannel.OutputChannelNo,
                                channel = ch as OutputChannelData,
                                Position = outputTypeDefines[ch.OutputType]
                            }
